When a row's display name is missing (null, empty, or the literal text "null"), the row keeps whatever name text the prefab carries. The list owner should be able to choose what such rows show, while rows keep today's behaviour when nothing is chosen.

Both setup methods, SetData and SetFivetalkUser, write the name only when it is not null, not empty and not "null". Otherwise they skip the write, so the TextMesh shows whatever text the prefab was built with. The owner cannot supply something meaningful, such as a neutral "Unknown user", for contacts without a name. Address-map entries without a display name are probably common, so this shows up in practice.

I want an optional public string on the component that the owner assigns before calling either setup method. Callers already assign callback from outside, so a public field fits the class. It also keeps the signatures of SetData and SetFivetalkUser unchanged, and the existing call sites still compile. The other route would be an extra parameter on both methods, which would touch every caller for an option most of them do not need. Leaving the field null keeps today's result exactly, so InvitationListPart and SingleItem behave as before without any change.

Both methods share the same name block, so both need the same else branch. It writes the fallback through displayNameText, which is already in scope and refers to the same "name" child. The fallback is shown as given and is not cut to Define.Max.NameLength. The owner picks that text, and cutting it would only surprise them. The scroll font ratio is applied to the object before the branch, so the fallback text gets the same scale as a real name. The comment above the condition in SetData says a missing name leaves the prefab text untouched, so it needs to mention the fallback. The field must be set before the setup call, because the name is written there and not when ShowData runs.

For example, take a display name of "null" with the fallback set to "Unknown". Today the row shows the prefab's text, and afterwards it shows "Unknown". With the fallback left null, it still shows the prefab's text. A name such as "Alice" is unaffected either way. A test should check all three cases for both SetData and SetFivetalkUser.

@@ -18,6 +18,11 @@
     /// row index as text.
     /// </summary>
     public Callback callback;
+    /// <summary>
+    /// Text shown in place of a missing display name. Assign it before SetData or SetFivetalkUser;
+    /// left null, the prefab's name text stays as it is.
+    /// </summary>
+    public string missingNameText;
     private string id;
     private CustomButton sendInviteButton;
 	/// <summary>
@@ -56,9 +61,10 @@
 		
         float scrollRatio = FontPixel.GetScrollFontRatio(displayNameText);
 		displayNameObject.localScale *= scrollRatio;
-        // A null or empty name, or the literal text "null", leaves the prefab's name text
-        // untouched. A longer name keeps NameLength characters plus "...", so a name one character
-        // over the limit loses its last character.
+        // A null or empty name, or the literal text "null", shows missingNameText when the owner
+        // has set it and otherwise leaves the prefab's name text untouched. A longer name keeps
+        // NameLength characters plus "...", so a name one character over the limit loses its last
+        // character.
         if (displayName != null && displayName != string.Empty && displayName != "null")
         {
             if (displayName.Length > Define.Max.NameLength)
@@ -66,6 +72,10 @@
                 displayName = displayName.Substring(0, Define.Max.NameLength) + "...";
             }
             parent.transform.FindChild("name").gameObject.GetComponent<TextMesh>().text = displayName;
+        }
+        else if (missingNameText != null)
+        {
+            displayNameText.text = missingNameText;
         }
         // The index as text, e.g. 3 becomes "3". This is the value callback receives.
         id = string.Empty + i;
@@ -115,6 +125,10 @@
             }
             parent.transform.FindChild("name").gameObject.GetComponent<TextMesh>().text = displayName;
         }
+        else if (missingNameText != null)
+        {
+            displayNameText.text = missingNameText;
+        }
         id = string.Empty + i;
 
         if (aFivetalkUser.FivetalkImageUrl != null && aFivetalkUser.FivetalkImageUrl != string.Empty)
